Objects created from native code can be refused or mixed up because the bridge doesn't tell them apart reliably. If an exported type gives two objects the same hash code, creating the second one fails while the first is alive. Names also run together with what follows them, so "Ns.Foo" with 142 and "Ns.Foo1" with 42 count as one object, and a type and method name can blur the same way. Every creation should yield a number unique within its type, still the object's own hash code whenever that is free. The request and reply layout must not change.

The cache has to answer two questions: which live object a type name and number mean, and which method a type name and method name mean. Both answers come out of a dictionary keyed by one string, and both strings are built by GetKey, which appends the second part straight after the first. That construction is one half of the problem. The other half is the number itself, which CreateObject takes directly from obj.GetHashCode().

A hash code is not an identity. The runtime allows unequal objects to share one, and a type that overrides GetHashCode to go with value equality gives the same one to every freshly built instance whose fields hold the same defaults. Since CreateObject uses Activator.CreateInstance with only a type, all new instances of such a type start out alike. The second one then reaches _instances.Add with a key that is already there, Add throws, and the object that was just built is lost.

Take an exported type "Ns.Foo" whose GetHashCode always gives 7. Today the first creation stores the object under "Ns.Foo7" and returns 7. The second computes the same "Ns.Foo7" and fails, and so does every one after it. With the new lines the first still returns 7, the second finds 7 taken and returns 8, and the third returns 9. Each of those numbers leads back to its own object.

The joined string causes trouble even when hash codes are well behaved. "Ns.Foo" with 142 and "Ns.Foo1" with 42 both become "Ns.Foo142". If the first object is alive, creating the second is refused although it belongs to a different type. Worse, a lookup for "Ns.Foo1" and 42 would reach the "Ns.Foo" object if that is the one stored. Type names that differ only by a trailing digit are ordinary enough for this to matter.

Method keys have the same weakness. A type "Ns.View" with a method ModelGet and a type "Ns.ViewModel" with a method Get both spell "Ns.ViewModelGet". The method dictionary is probably filled with Add during the scan, in which case this pair would stop the cache from being built at all and not just spoil one call. Unlike the numbers, this clash depends only on the names, so it would strike on every start.

I fix the key by keeping its two parts apart. GetKey returns a Tuple of the type name with the number, or of the type name with the method name, and the dictionaries take those as their key types. Tuple is already used for the values of the method dictionary, its Equals and GetHashCode work part by part, and strings inside it still compare ordinally. So ("Ns.Foo", 142) and ("Ns.Foo1", 42) are different keys, as are ("Ns.View", "ModelGet") and ("Ns.ViewModel", "Get").

The smaller alternative is to put a separator character between the parts and stay with strings. That would do for the numbers, because decimal digits and a minus sign can't contain a colon. For the names it rests on an argument about which characters a type or method name may hold, and somebody would have to make that argument again whenever the key changes. The tuple needs no such argument, and the code that asks GetKey for a key reads the same.

For the number I keep the object's hash code as the first choice and only look further when it is taken. A plain counter would be simpler, and it would also be unique, but it would change the number handed out for every creation, including all those that work today. Staying with the hash code means a creation whose hash code is free returns exactly what it would have returned. Only creations whose hash code is already taken give something new. RuntimeHelpers.GetHashCode would get around overrides, but it isn't guaranteed unique either, so the check for a free number would still be needed.

FindFreeHash returns the own hash code at once if no live instance of the type holds it. Otherwise it steps upward until it finds a gap. The step is unchecked, so after Int32.MaxValue it goes on at Int32.MinValue and doesn't throw, even if the project is built with overflow checks. Negative numbers are nothing new to native code, since GetHashCode can already give them. The loop ends because a dictionary can't hold anything like as many entries as there are Int32 values.

Created instances stay in the cache, so for a type with a fixed hash code the run of taken numbers only grows. Stepping over the whole run each time would cost about fifty million lookups in total for ten thousand such objects. I therefore remember, per type and own hash code, where the last search left off. In the example above the third creation starts at 9 and doesn't try 8 again. The remembered number is only a starting point: the loop still checks it against the live instances, so a stale value can't hand out a number twice.

A number given out by stepping may later turn out to be another object's real hash code. If 8 has gone to the second object from the example and a new one arrives whose own hash code is 8, it is treated like any other clash and moves on to the next free number. Nothing assumes that the number equals the hash code after creation, and nothing should, because a type with mutable fields may change its hash code later anyway.

On the native side nothing moves. The number is still an Int32 from CreateObject, and callers hand Create and Invoke only the address of their block, so they are unaffected. What they can notice is that creations which used to come back as failures now succeed, with a number that may differ from the object's hash code. One more trace is possible: on a runtime that prints the missing key in its KeyNotFoundException text, the key would show as a pair. Whoever compares that text should check it.

Two things I leave alone on purpose. Overloads of one method name on the same type still share a key, since the pair of type name and method name is identical for both; telling them apart would need more than a name in the request. The dictionaries also remain unsynchronised as they are, and searching for a free number before Add makes that neither a promise nor a new requirement. The comments that describe the joined keys and the failing Add do have to change, because they would otherwise be false.

A test should pin down creation first: two or three instances of an exported type with a constant GetHashCode get distinct numbers, the first of them being the constant, and a method that reports state shows each number reaching its own object. A second case should use two exported types named like "Ns.Foo" and "Ns.Foo1" with hash codes 142 and 42, and a third two types whose type and method names spell the same text. An ordinary type should still return its object's own hash code. The wrap at Int32.MaxValue deserves a case as well, with a type that returns that value as its hash code and is created twice.

@@ -6,7 +6,9 @@
  * message back from the block's start. ObjectCache scans the assembly once, on first use of Proxy,
  * for types marked with ExportAttribute and maps each method of their contract types to parameter
  * and return TypeCodes, which InteropUtil uses to pick how each value is read or written. Created
- * instances stay in the cache keyed by type name and hash code.
+ * instances stay in the cache keyed by type name and instance hash, a number that is the object's
+ * own hash code unless another live instance of the type already holds it; then the next free
+ * number is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -453,18 +455,23 @@
   internal class ObjectCache
   {
     /// <summary>
-    /// Live objects keyed by the type's full name followed by the decimal hash code.
-    /// </summary>
-    internal IDictionary<String, Object> _instances;
+    /// Live objects keyed by the type's full name and the instance hash that CreateObject returned.
+    /// </summary>
+    internal IDictionary<Tuple<String, Int32>, Object> _instances;
     /// <summary>
     /// Exported type per full name, paired with the contract type named in its ExportAttribute.
     /// </summary>
     internal IDictionary<String, Tuple<Type, Type>> _types;
     /// <summary>
-    /// Keyed by type name plus method name: the contract's MethodInfo, its parameter TypeCodes and
+    /// Keyed by type name and method name: the contract's MethodInfo, its parameter TypeCodes and
     /// its return TypeCode.
     /// </summary>
-    internal IDictionary<String, Tuple<MethodInfo, TypeCode[], TypeCode>> _params;
+    internal IDictionary<Tuple<String, String>, Tuple<MethodInfo, TypeCode[], TypeCode>> _params;
+    /// <summary>
+    /// For each type and own hash code that has clashed, the number at which FindFreeHash resumes
+    /// its search, so instances sharing a hash code aren't all stepped over again.
+    /// </summary>
+    private IDictionary<Tuple<String, Int32>, Int32> _nextHashes;
 
     public ObjectCache(Assembly target)
     {
@@ -472,9 +479,10 @@
     }
 
     /// <summary>
-    /// Creates an instance through the public parameterless constructor and returns its hash code
-    /// as the handle native code passes back to Invoke; if a live instance of the type already has
-    /// that hash, Add throws and the new object is dropped.
+    /// Creates an instance through the public parameterless constructor and returns its instance
+    /// hash, the handle native code passes back to Invoke. This is the object's own hash code, or
+    /// the next free number if a live instance of the type already holds that one, as happens when
+    /// a type overrides GetHashCode and its new instances are all equal.
     /// </summary>
     public Int32 CreateObject(String type)
     {
@@ -484,7 +492,8 @@
       }
 
       var obj = Activator.CreateInstance(_types[type].Item1);
-      var hash = obj.GetHashCode();
+      // Hash codes may repeat, so the object's own one is only the first choice.
+      var hash = FindFreeHash(type, obj.GetHashCode());
       var key = GetKey(type, hash);
 
       _instances.Add(key, obj);
@@ -512,9 +521,10 @@
 
     private void InitCache(Assembly target)
     {
-      _instances = new Dictionary<String, Object>();
+      _instances = new Dictionary<Tuple<String, Int32>, Object>();
       _types = new Dictionary<String, Tuple<Type, Type>>();
-      _params = new Dictionary<String, Tuple<MethodInfo, TypeCode[], TypeCode>>();
+      _params = new Dictionary<Tuple<String, String>, Tuple<MethodInfo, TypeCode[], TypeCode>>();
+      _nextHashes = new Dictionary<Tuple<String, Int32>, Int32>();
 
       var types = from p in target.GetTypes() where p.GetCustomAttributes(typeof(ExportAttribute), false).Any() select p;
       foreach (var t in types)
@@ -549,24 +559,50 @@
     }
 
     /// <summary>
-    /// The hash digits are appended directly, so "Ns.Foo" and 42 give "Ns.Foo42".
-    /// </summary>
-    private String GetKey(String type, Int32 hash)
-    {
-      var sb = new StringBuilder();
-      sb.Append(type);
-      sb.Append(hash);
-
-      return sb.ToString();
-    }
-
-    private String GetKey(String type, String method)
-    {
-      var sb = new StringBuilder();
-      sb.Append(type);
-      sb.Append(method);
-
-      return sb.ToString();
+    /// Returns own, the hash code of a new object, if no live instance of the type holds it, and
+    /// otherwise a free number found by stepping upward from it. Int32.MaxValue is followed by
+    /// Int32.MinValue.
+    /// </summary>
+    private Int32 FindFreeHash(String type, Int32 own)
+    {
+      var ownKey = GetKey(type, own);
+      if (!_instances.ContainsKey(ownKey))
+      {
+        return own;
+      }
+
+      Int32 hash;
+      if (!_nextHashes.TryGetValue(ownKey, out hash))
+      {
+        hash = unchecked(own + 1);
+      }
+
+      // The remembered number may have been taken since by an object with another hash code.
+      while (_instances.ContainsKey(GetKey(type, hash)))
+      {
+        hash = unchecked(hash + 1);
+      }
+
+      _nextHashes[ownKey] = unchecked(hash + 1);
+
+      return hash;
+    }
+
+    /// <summary>
+    /// Tuples compare part by part, so "Ns.Foo" with 142 and "Ns.Foo1" with 42 are different keys
+    /// although their parts spell the same text when joined.
+    /// </summary>
+    private Tuple<String, Int32> GetKey(String type, Int32 hash)
+    {
+      return Tuple.Create(type, hash);
+    }
+
+    /// <summary>
+    /// Likewise "Ns.View" with "ModelGet" and "Ns.ViewModel" with "Get" are different keys.
+    /// </summary>
+    private Tuple<String, String> GetKey(String type, String method)
+    {
+      return Tuple.Create(type, method);
     }
 
   }
